The yizhuan effect on the hero screen always plays to the end. Once it has started, the dots fade out, the hero plays its action, the one-shot effect runs, and the dots reappear one at a time. The screen cannot cut this short, for example when the player taps to skip or the view has to move on. If the one-shot prefab fails to load, the dots also stay hidden and the result callback never fires.

The screen needs a way to finish the sequence at once. Afterwards all four dots should be visible with their new colours, the hero should be in its normal pose, and the result callback should have fired exactly once.

Today the sequence moves forward only through callbacks. `yizhuan` starts four 0.5 second alpha fades. Only the fourth has an `onComplete`, which points at `playYizhuanEffect`. That method re-applies the sprites from `_vo`, plays the "yizhuan" hero action and creates the one-shot prefab. The prefab's `action` is wired to `yizhuanEffectEnd`, which switches the hero to "tiao", resets `nexttime` to 0, fills `imagelist` with the four dots and calls `action`. After that, `advanceTime` takes a random dot off `imagelist` every 50 to 99 time units and hands it to `showPoint`. `showPoint` creates an overlay whose node probably restores the dot's alpha when its animation ends. None of these steps keeps a handle on the tween or object it starts, so there is nothing to stop and nothing to fast-forward.

The owning view creates this component, sets `action` to its `showResult`, passes the hero and the colours, then calls `playYizhuan` and forwards ticks through `advanceTime`. So the result screen waits for the whole chain. A skip feature belongs in this class because only this class knows which stage is running.

What I want is one public method that the view can call at any moment. It should stop whatever is in flight, leave the dots fully visible with the colours from `_vo`, put the hero in the landing pose, and call `action` if it has not been called yet. For that I need to remember three things: the fade tweens, the one-shot prefab node, and the dot overlays. I also need a flag that tells whether `action` is still owed.

For the fades I keep a `List<Tween>`. The three plain fades go into it directly as they are created. The fourth is held in a local `Tween` so that its `onComplete = playYizhuanEffect` assignment stays exactly as it is before it too is added. The list is cleared at the start of `yizhuan` and again at the start of `playYizhuanEffect`. By the time `playYizhuanEffect` runs, the fades have completed and there is nothing left to stop. Clearing there also keeps the skip method from calling `Kill` on tweens DOTween has already auto-killed. As a second guard, the skip method only kills tweens for which `IsActive()` is true. `Kill()` with no argument does not complete the tween, so the fourth fade's `onComplete` never fires after a skip and the chain cannot restart behind my back.

The one-shot prefab node is stored when it is created, next to the existing `effect.action = yizhuanEffectEnd` line. It is set back to null in `yizhuanEffectEnd`. On skip, the node's game object is destroyed, so its `action` never reaches `yizhuanEffectEnd` afterwards. The overlays from `showPoint` go into a second list, and on skip each one that is still alive is destroyed. The lists hold `MonoBehaviour` references, so the usual Unity null check already treats overlays that have destroyed themselves as null. That makes the loop safe even when some of them are already gone.

The pending flag is set in `yizhuan` rather than `playYizhuan`. `yizhuan` is public too, and the flag should be true whenever a fade chain that will eventually call `action` has started. `yizhuanEffectEnd` clears the flag at its start, before the normal `action()` call. The skip method reads and clears it up front. If it was set, the method re-applies `setHeroColor(_vo)`, because `playYizhuanEffect` may never have run and the dots could still show the old sprites. It also plays "tiao", "Normal", because `yizhuanEffectEnd` may never have run. It then calls `action` after the dots are visible. If the flag was already clear, we are in the reveal stage: `action` has fired, the hero has landed, and the skip only has to drop the remaining reveal work and show the dots.

Showing a dot at once means setting its colour's alpha to 1 while keeping the RGB. A small helper does this for each of the four images. The overlay node probably restores the dot to full alpha too, but that cannot be relied on once the overlay is destroyed early, so the skip sets the alpha itself. `imagelist` is cleared and `nexttime` goes back to `int.MaxValue`. `advanceTime` already returns early on an empty list, so later ticks do nothing until a new play starts.

I considered fast-forwarding instead: completing the tweens with `Kill(true)` and letting the callbacks run. That would route through `playYizhuanEffect`, which plays the "yizhuan" action and loads the prefab again. That is the opposite of skipping, and the prefab's own timing would still gate `action`. Directly tearing down each stage and doing the final state by hand is shorter and does not depend on how the two node classes behave internally.

Take skipping about 0.2 seconds into the fade. Today there is no entry point: the dots keep dropping towards alpha 0 and everything waits about 0.3 seconds more plus the prefab's length before `showResult` is called. With the change, the four fades are killed mid-way, the sprites switch to the new colours, the hero plays "tiao", all four dots get alpha 1, and `showResult` runs once, immediately. The fourth fade's `onComplete` is gone with the kill, so `playYizhuanEffect` never runs later.

Now take skipping during the reveal, after two dots have appeared and `imagelist` holds the other two with `nexttime` at, say, 70. Today the remaining dots would come in over the next two intervals. With the change, any live overlays are destroyed, the list is emptied, and all four dots are at alpha 1 right away. `action` is not called a second time because the pending flag was cleared in `yizhuanEffectEnd`.

The prefab-load failure mentioned in the existing comment is now recoverable. The flag stays set because `yizhuanEffectEnd` never runs, and a skip will still land the hero, show the dots and call `action`. The comment above the prefab creation says the dots stay hidden and `action` is never called. It needs to say that this holds unless the sequence is skipped. The comment in `showPoint` says `yzdianEffectNode` restores the alpha when the overlay ends. It needs the same caveat, and the class summary should mention that the sequence can be cut short. `yizhuanEffectEnd` also clears the overlay list from any earlier play, so the list does not keep growing across replays.

Nothing changes for the existing caller. `setHeroColor`, `playYizhuan`, `advanceTime`, `action` and `hero` keep their signatures and behaviour, and a sequence that is never skipped runs exactly as today. The fades still last 0.5 seconds, the reveal interval is still drawn from `Random.Range(50, 100)`, and `action` still fires at the same moment.

A test should pin down several cases. Skipping before any play does not throw and does not call `action`. Skipping during the fade calls `action` exactly once and never triggers `playYizhuanEffect` afterwards. Skipping during the reveal does not call `action` a second time. After any skip, all four images have alpha 1 and `advanceTime` creates no more overlays. A normal full run followed by a second `playYizhuan` still reveals four dots.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Sequence: fade out the four dots, play the hero action and a one-shot prefab, reveal the dots
-/// one by one at random, then invoke action.
+/// one by one at random, then invoke action. skipYizhuan cuts this short at any stage.
 /// </summary>
 public class YizhuanEffect : MonoBehaviour
 {
@@ -22,6 +22,26 @@
     int nexttime = int.MaxValue;
 
     List<Image> imagelist = new List<Image>();
+
+    /// <summary>
+    /// Fade tweens started by yizhuan, kept so skipYizhuan can stop them before they chain on.
+    /// </summary>
+    List<Tween> fadeTweens = new List<Tween>();
+
+    /// <summary>
+    /// The one-shot prefab while it is playing; null before it is created and after it ends.
+    /// </summary>
+    yzxineffectNode yizhuanNode;
+
+    /// <summary>
+    /// Dot overlays created by showPoint that may still be animating.
+    /// </summary>
+    List<yzdianEffectNode> pointNodes = new List<yzdianEffectNode>();
+
+    /// <summary>
+    /// True from yizhuan until action has been called, by yizhuanEffectEnd or skipYizhuan.
+    /// </summary>
+    bool actionPending;
 
     public Image Image_dian1 { get; set; }
     public Image Image_dian2 { get; set; }
@@ -51,23 +71,31 @@
 
     public void yizhuan()
     {
-        DOTween.ToAlpha(() => { return Image_dian1.color; },
-            (Color a) => { Image_dian1.color = a; }, 0, 0.5f);
-
-        DOTween.ToAlpha(() => { return Image_dian2.color; },
-            (Color a) => { Image_dian2.color = a; }, 0, 0.5f);
-        
-        DOTween.ToAlpha(() => { return Image_dian3.color; },
-            (Color a) => { Image_dian3.color = a; }, 0, 0.5f);
+        actionPending = true;
+        fadeTweens.Clear();
+
+        fadeTweens.Add(DOTween.ToAlpha(() => { return Image_dian1.color; },
+            (Color a) => { Image_dian1.color = a; }, 0, 0.5f));
+
+        fadeTweens.Add(DOTween.ToAlpha(() => { return Image_dian2.color; },
+            (Color a) => { Image_dian2.color = a; }, 0, 0.5f));
+
+        fadeTweens.Add(DOTween.ToAlpha(() => { return Image_dian3.color; },
+            (Color a) => { Image_dian3.color = a; }, 0, 0.5f));
 
         // Only the last fade chains onward; all four fades last 0.5 seconds.
-        DOTween.ToAlpha(() => { return Image_dian4.color; },
-            (Color a) => { Image_dian4.color = a; }, 0, 0.5f).onComplete = playYizhuanEffect;
+        Tween lastFade = DOTween.ToAlpha(() => { return Image_dian4.color; },
+            (Color a) => { Image_dian4.color = a; }, 0, 0.5f);
+        lastFade.onComplete = playYizhuanEffect;
+        fadeTweens.Add(lastFade);
 
     }
 
     void playYizhuanEffect()
     {
+        // The fades have finished, so skipYizhuan has no tween left to stop.
+        fadeTweens.Clear();
+
         // Re-applies the sprites from _vo, which now holds the new colours, while the dots are
         // still transparent.
         setHeroColor(_vo);
@@ -76,12 +104,13 @@
 
 
         // If the prefab fails to load, yizhuanEffectEnd never runs, so the dots stay hidden and
-        // action is never called.
+        // action is never called unless skipYizhuan is called.
         yzxineffectNode effect = Unit.CreateSimplePrefab<yzxineffectNode>("UIRes/Hero/yizhuanEffect");
         if (effect != null)
         {
             effect.transform.SetParent(transform);
             effect.action = yizhuanEffectEnd;
+            yizhuanNode = effect;
 
             var rect = effect.gameObject.GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(1f, 1f);
@@ -94,6 +123,9 @@
 
     void yizhuanEffectEnd()
     {
+        yizhuanNode = null;
+        actionPending = false;
+        pointNodes.Clear();
         hero.playAction("tiao", "Normal");
         // 0 makes the first dot appear on the next tick that has a positive time.
         nexttime = 0;
@@ -107,6 +139,67 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the sequence short: stops the fades, the one-shot prefab and any dot overlays, shows
+    /// all four dots with the colours from _vo and calls action if it has not been called yet.
+    /// Safe to call at any point; once the sequence has finished it only re-shows the dots.
+    /// </summary>
+    public void skipYizhuan()
+    {
+        foreach (Tween fade in fadeTweens)
+        {
+            if (fade.IsActive())
+            {
+                fade.Kill();
+            }
+        }
+        fadeTweens.Clear();
+
+        if (yizhuanNode != null)
+        {
+            Destroy(yizhuanNode.gameObject);
+            yizhuanNode = null;
+        }
+
+        foreach (yzdianEffectNode point in pointNodes)
+        {
+            if (point != null)
+            {
+                Destroy(point.gameObject);
+            }
+        }
+        pointNodes.Clear();
+        imagelist.Clear();
+        nexttime = int.MaxValue;
+
+        bool callAction = actionPending;
+        actionPending = false;
+        if (callAction)
+        {
+            // The new sprites and the landing pose are normally set by playYizhuanEffect and
+            // yizhuanEffectEnd, which may not have run yet.
+            setHeroColor(_vo);
+            hero.playAction("tiao", "Normal");
+        }
+
+        showPointAtOnce(Image_dian1);
+        showPointAtOnce(Image_dian2);
+        showPointAtOnce(Image_dian3);
+        showPointAtOnce(Image_dian4);
+
+        if (callAction && action != null)
+        {
+            action();
+        }
+    }
+
+    void showPointAtOnce(Image Image_dian)
+    {
+        Color color = Image_dian.color;
+        color.a = 1f;
+        Image_dian.color = color;
+    }
+
 
     public void advanceTime(int time)
     {
@@ -140,8 +233,10 @@
         {
             point.transform.SetParent(transform);
             point.Image_dian = Image_dian;
+            pointNodes.Add(point);
             // The overlay copies the dot's sprite. The dot's own alpha is restored by
-            // yzdianEffectNode when the overlay's animation ends.
+            // yzdianEffectNode when the overlay's animation ends, or by skipYizhuan if the
+            // overlay is cut short.
             point.gameObject.GetComponentInChildren<Image>().sprite = Image_dian.sprite;
             var rect = point.gameObject.GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(1f, 1f);
